A document can hang off an article, a comment, a contributor, an annotation item and a user, all through nullable keys. Nothing on the entity tells you what a given document is attached to. Every place that needs to know has to check five keys, or their navigations, by hand, and can easily miss one. Documents with no owner are also easy to miss.

The entity itself should report which owners a document has, allowing any mix or none, as the model does. It should also answer whether the document has any owner at all, and whether it belongs to a given kind of owner.

Today the entity carries five independent ownership links. ArticleId, CommentId, ContributorId and AnnotationItemId are nullable longs, and UserId is a nullable string. Each has a matching virtual navigation. The class summary says plainly that the model allows any mix of owners, including none. In OnModelCreating each link is configured as an optional one-to-many that fills the owner's collection. The User link carries an extra note: any document with a UserId appears in User.BibliographySources whatever else it is attached to. So "what does this document belong to" is a real question with a set-valued answer, and nothing on the class answers it.

The cost falls on every consumer. I know the services build documents in several ways. Some add them to an owner's collection, such as article.ArticleDocuments, comment.CommentDocuments, co.ContributorDocuments and annotItem.AnnotationItemDocuments. Others insert them directly through the document repository, and the user service inserts bibliography sources as a range. Any code that later wants to branch on ownership has to repeat the same five null checks. It also has to remember that a freshly added document may have its navigation set before its key. That logic belongs to the entity that defines the keys.

Because the model deliberately allows mixes, the answer cannot be a single "owner" value with some precedence rule. Picking Article over Comment, say, would be a guess about how the services combine keys, and the code never states such a rule. The User link explicitly coexists with the others. So I want a flags enumeration with one bit per owner kind: None as zero, then Article, Comment, Contributor, AnnotationItem and User as 1, 2, 4, 8 and 16. A computed property reports the combination. Only the flags form tells the truth about a row that has both an ArticleId and a UserId.

I will nest the enumeration inside Document rather than put it beside DocumentType in the enums namespace, because the change is confined to this file. Nesting also ties the type to the one entity whose keys it describes. I place it right after Id so it is declared before the property that uses it. Callers will refer to it as Document.DocumentOwners. The FlagsAttribute comes from System, which the file already relies on implicitly: it uses DateTime without an explicit using. So no new import is needed.

The computed property is Owners, marked NotMapped. The file already imports System.ComponentModel.DataAnnotations.Schema, though nothing in it used that namespace yet. A getter-only property would probably be skipped by EF conventions anyway, but the attribute makes the intent explicit and keeps the property out of any future migration. For each kind, the getter sets the bit when either the key or the navigation is non-null. The key is checked first.

That ordering matters for two reasons. First, a document added through an owner's collection, as the article, comment, contributor and annotation paths do, has neither key nor navigation set until EF runs change detection and fixup. Once fixup has run, the navigation is probably set before the key is assigned on save, so checking the navigation catches the tracked-but-unsaved case. Second, the navigations are virtual, which suggests lazy-loading proxies may be in use. Reading Article on a proxy with a non-null ArticleId could trigger a query just to learn something the key already says. With the key first, the || short-circuits and the navigation is only touched when the key is null, where loading is probably skipped or cheap. This still has to be checked against how the context is configured.

For UserId I test for null, not IsNullOrEmpty. The relationship configuration treats any non-null string as a foreign key value, so an empty string is still a key as far as EF is concerned. Reporting it as no owner would disagree with what BibliographySources will contain.

On top of Owners I add two small members after the constructor. HasOwner is true when Owners is not None, which makes orphaned documents easy to find. IsOwnedBy takes a DocumentOwners value and returns true only when every requested bit is set. I make IsOwnedBy(None) return false rather than the vacuous true that a plain mask test would give. Asking "is it owned by nothing" through this method is almost certainly a mistake, and HasOwner already covers that question.

I considered a database check constraint that limits how many owner keys can be set. It would change the schema and could reject rows that already exist, so it is out. A stored owner column is out for the same reason, and it could also drift from the keys it summarises. The computed form changes nothing in the stored data, in the relationships, or in what any existing caller gets. The assembler's URL-versus-file choice, built from SourceUrl, stays as it is, and every property and constructor remains as before.

Comments need mending too. The class summary should say that the owners actually present can be read from the entity. The comment at the top of OnModelCreating should say that the ownership flags are derived from these keys and not mapped. The note on the User link should say that such a document reports User alongside any other owner bit. Without that, the coexistence rule would be documented in one place and implemented in another.

Take a loaded document with ArticleId 5, UserId "abc" and the other keys null. Today there is no way to ask it anything; a caller checks the fields itself. Under the new code Owners is Article | User, numerically 17. HasOwner is true, IsOwnedBy(Article) is true, and IsOwnedBy(Article | Comment) is false. Now take a new Document added to annotItem.AnnotationItemDocuments before any change detection. Its key and navigation are both null, so Owners is None and HasOwner is false. After fixup sets AnnotationItem, Owners becomes AnnotationItem even before the key is assigned on save.

That second case is the edge worth stating honestly. Owners reflects the state of this object, not the relationships EF will infer later. Until fixup runs, a collection-added document looks unowned. I will say so in the property's comment so nobody treats a None from an untracked instance as proof of an orphan.

A test should pin each bit separately. Setting only one key, or only one navigation, must yield exactly that flag. A document with ArticleId and UserId together must yield Article | User. A fresh instance must yield None with HasOwner false. IsOwnedBy(None) must be false, and a multi-bit query must require all its bits. A model test should assert that Owners does not appear among the entity type's mapped properties.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A file or source reference that may belong to an article, comment, contributor, annotation
     /// item or user. Every owner key is nullable, so the model allows any mix of owners, including
-    /// none.
+    /// none. The owners actually present can be read from <see cref="Owners"/>, and checked with
+    /// <see cref="HasOwner"/> and <see cref="IsOwnedBy"/>.
     /// </summary>
     public class Document : DateAction
     {
@@ -20,6 +21,43 @@
         [Key]
         public long Id { get; set; }
 
+        /// <summary>
+        /// The kinds of owner a document can be attached to. Several may be set at once.
+        /// </summary>
+        [Flags]
+        public enum DocumentOwners
+        {
+            /// <summary>
+            /// No owner key or navigation is set.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// ArticleId or Article is set.
+            /// </summary>
+            Article = 1,
+
+            /// <summary>
+            /// CommentId or Comment is set.
+            /// </summary>
+            Comment = 2,
+
+            /// <summary>
+            /// ContributorId or Contributor is set.
+            /// </summary>
+            Contributor = 4,
+
+            /// <summary>
+            /// AnnotationItemId or AnnotationItem is set.
+            /// </summary>
+            AnnotationItem = 8,
+
+            /// <summary>
+            /// UserId or User is set; the document is one of the user's bibliography sources.
+            /// </summary>
+            User = 16
+        }
+
 
 
 
@@ -116,6 +154,45 @@
         /// Type is nullable, so a document may have no type.
         /// </summary>
         public DocumentType? Type { get; set; }
+
+
+
+
+        /// <summary>
+        /// The owners this document is attached to, computed from the owner keys and navigations.
+        /// Each key is checked before its navigation so that a set key never triggers a load. A
+        /// document added to an owner's collection reports that owner only once its navigation or
+        /// key has been filled in.
+        /// </summary>
+        [NotMapped]
+        public DocumentOwners Owners
+        {
+            get
+            {
+                var owners = DocumentOwners.None;
+                if (ArticleId is not null || Article is not null)
+                {
+                    owners |= DocumentOwners.Article;
+                }
+                if (CommentId is not null || Comment is not null)
+                {
+                    owners |= DocumentOwners.Comment;
+                }
+                if (ContributorId is not null || Contributor is not null)
+                {
+                    owners |= DocumentOwners.Contributor;
+                }
+                if (AnnotationItemId is not null || AnnotationItem is not null)
+                {
+                    owners |= DocumentOwners.AnnotationItem;
+                }
+                if (UserId is not null || User is not null)
+                {
+                    owners |= DocumentOwners.User;
+                }
+                return owners;
+            }
+        }
 
 
 
@@ -127,6 +204,27 @@
         public Document() : base()
         {
             CreatedAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// True when the document is attached to at least one owner.
+        /// </summary>
+        public bool HasOwner()
+        {
+            return Owners != DocumentOwners.None;
+        }
+
+        /// <summary>
+        /// True when the document is attached to every owner kind in <paramref name="owners"/>.
+        /// Returns false for <see cref="DocumentOwners.None"/>; use <see cref="HasOwner"/> instead.
+        /// </summary>
+        public bool IsOwnedBy(DocumentOwners owners)
+        {
+            if (owners == DocumentOwners.None)
+            {
+                return false;
+            }
+            return (Owners & owners) == owners;
         }
 
         public static void OnModelCreating(ModelBuilder modelBuilder)
@@ -134,7 +232,8 @@
             modelBuilder.Entity<Document>(entity =>
             {
                 // Each relationship below is optional because its foreign key is nullable. Each
-                // one fills the matching collection on its owner.
+                // one fills the matching collection on its owner. Owners is derived from these
+                // keys and is not mapped to a column.
                 modelBuilder.Entity<Document>()
                     .HasOne(us => us.Article)
                     .WithMany(u => u.ArticleDocuments)
@@ -160,7 +259,8 @@
 
 
                 // This link fills User.BibliographySources. Any document with a UserId is listed
-                // there, whatever else it is attached to.
+                // there, whatever else it is attached to, and its Owners then includes User
+                // alongside any other owner flag.
                 modelBuilder.Entity<Document>()
                    .HasOne(us => us.User)
                    .WithMany(u => u.BibliographySources)
